Resuming a conversion trusts the checkpoint file blindly. If a table was marked completed and has since been dropped from the target, for example by hand or by a partial restore, the rerun skips it. It reports the table as "already completed" and ends with no failures, which also deletes the checkpoint. The target is left without that table and nothing says so. A resumed run should only skip tables that are still in the target. Any other checkpointed table should be cleared and copied again, with a warning in the summary and a progress message saying why.

Today the runner loads the checkpoint state and builds the drop-or-clear list from the tables in `ordered` that are not in `state.CompletedTables`. It then walks `ordered` and skips every table the checkpoint lists. `Load` only checks that the stored `SourceId` and `TargetId` match the current connections. Nothing compares the completed set with what the target really holds. The runner already fetches the target's objects in the same statement that calls `DropOrClearTargetAsync`: a case-insensitive set of names whose type contains "table". That set is built inline as an argument and used only there, so the one fact that could confirm a checkpoint entry is thrown away.

A concrete case: the tables are "customers" and "orders", the checkpoint lists both as completed, and "orders" has been dropped from the target since. The drop list is empty and both tables are skipped, so `TablesSkippedByCheckpoint` ends at 2. `TablesFailed` stays 0, so the checkpoint file is deleted at the end. The run looks clean, but the target has no "orders", and the next run has no checkpoint to explain anything.

With the change, the existing-tables set is built once, before the drop step, and kept in a local. When resume is enabled, a reconcile step walks `ordered`. For each table the checkpoint calls completed but the target lacks, it adds a warning to `summary.Warnings` and reports a "Resume" progress message at that table's 1-based place in the ordered list. Those entries are then removed from the state. In the example, "orders" leaves `CompletedTables` and gets a warning. The drop list, still built from the same filter, now contains "orders". The loop skips only "customers" (`TablesSkippedByCheckpoint` becomes 1) and copies "orders" through the normal retry, validation and checkpoint path. If that copy succeeds, `TablesFailed` stays 0 and the file is deleted as before.

The removal belongs in the checkpoint service, because it owns the state's format and the save. I give it a small method that removes the given names from the completed set, saves the state only when something was actually removed, and returns the count. Saving at once matters: if the run is interrupted between the reconcile and the copy of that table, the next run must not find the stale entry again. The file would not be rewritten anyway, since `Save` only runs after a table finishes. When nothing is missing, the file is left alone, so `UpdatedUtc` does not change on a plain resume.

I considered storing more in the checkpoint, such as row counts or a fingerprint of the options, and checking those on load. That changes the saved JSON shape that existing checkpoint files rely on, and it goes beyond the real gap. A missing table is the case that silently loses data, and the runner already has the information to catch it. I also considered doing the check inside the skip branch of the loop. But the drop-or-clear step runs before the loop and decides which tables get reset. A table pulled back into the work list has to be known before that call, or it would be copied into a target nobody prepared for it.

Only tables in the current `ordered` list are checked. Entries for tables outside this run stay in the checkpoint, because a later run over a different table list may still need them. Dropping them would throw away real progress. Case differences between the checkpoint and the target are harmless here, since both sets use `StringComparer.OrdinalIgnoreCase`.

One assumption needs stating. The names from `GetObjectsAsync` are probably in the same form as the table names the runner receives, because the existing call to `DropOrClearTargetAsync` already matches them against each other. If a provider returned schema-qualified names that never match, every checkpointed table would now be copied again rather than skipped. That is wasteful but not lossy. Passing the same set to `DropOrClearTargetAsync` keeps that call's view of the target exactly as before, since it is built from the same query with the same filter. The only difference is that the lookup now runs before the drop list is built, not after.

Callers will notice two things when a checkpointed table is missing: an extra entry in `summary.Warnings`, and a lower `TablesSkippedByCheckpoint` with the copied table's counts merged in. When every checkpointed table still exists, the results match today's. The existing resume tests probably leave completed tables in place, so they should not change. With resume disabled, the reconcile is never called.

A test should run a conversion with resume enabled and a failure on one table, so the checkpoint keeps the completed one. It should then drop that completed table from the target and run again. The test should expect the table to be recreated with its rows, one skip fewer than before, a warning naming the table, and the checkpoint file gone at the end. A second test should confirm that a resume where every checkpointed table still exists gives the same skip count and no new warning.

@@ -4,7 +4,9 @@
  * not yet completed are dropped or cleared first. Each table is then converted by its own
  * DatabaseConversionService call, and that call's summary is merged into the overall one. Each
  * finished table is saved to a JSON checkpoint file keyed by the source and target ids, so a rerun
- * skips it. The file is deleted once a run ends with no failed tables.
+ * skips it as long as the table still exists in the target. An entry whose table has gone from the
+ * target is forgotten with a warning, and the table is cleared and copied again. The file is deleted
+ * once a run ends with no failed tables.
  */
 using System.Text.Json;
 using TordeRa.Core;
@@ -19,9 +21,14 @@
    var summary=new DatabaseConversionSummary(); var ordered=tables; if(options.OrderTablesByForeignKeys)ordered=await new DatabaseDependencyOrderService(_factory).OrderAsync(source,tables,ct);
    // With resume disabled, a fresh state with no completed tables is used, so nothing is skipped.
    var checkpointSvc=new DatabaseConversionCheckpointService(); var checkpointPath=options.CheckpointPath??DatabaseConversionCheckpointService.DefaultPath(source,target); var state=options.EnableResumeCheckpoint?checkpointSvc.Load(checkpointPath,source,target):new DatabaseConversionCheckpointService.State{SourceId=source.Id,TargetId=target.Id}; var validation=new DatabaseConversionValidationService(_factory); int current=0;
+   // The target's tables are looked up once, both to check the checkpoint and for the drop or clear step.
+   var tp=_factory.Get(target.Kind); var existingTables=new HashSet<string>((await tp.GetObjectsAsync(target,ct)).Where(x=>x.Type.Contains("table",StringComparison.OrdinalIgnoreCase)).Select(x=>x.Name),StringComparer.OrdinalIgnoreCase);
+   // A checkpoint entry is trusted only while its table still exists in the target. Entries for tables dropped
+   // since the last run are forgotten first, so those tables are cleared and copied again instead of skipped.
+   if(options.EnableResumeCheckpoint)ReconcileCheckpoint(checkpointSvc,checkpointPath,state,ordered,existingTables,summary,progress);
    // The tables still to copy are dropped or cleared before the first is copied, children before parents, so their
    // foreign keys do not stop it.
-   var tp=_factory.Get(target.Kind); await DatabaseConversionService.DropOrClearTargetAsync(tp,target,ordered.Where(t=>!options.EnableResumeCheckpoint||!state.CompletedTables.Contains(t)).ToList(),new HashSet<string>((await tp.GetObjectsAsync(target,ct)).Where(x=>x.Type.Contains("table",StringComparison.OrdinalIgnoreCase)).Select(x=>x.Name),StringComparer.OrdinalIgnoreCase),options,progress,ct);
+   await DatabaseConversionService.DropOrClearTargetAsync(tp,target,ordered.Where(t=>!options.EnableResumeCheckpoint||!state.CompletedTables.Contains(t)).ToList(),existingTables,options,progress,ct);
    // The counter also advances for skipped tables, so progress positions match each table's place
    // in the ordered list.
    foreach(var table in ordered){ct.ThrowIfCancellationRequested();current++;
@@ -47,6 +54,20 @@
    }
    // After failures the file is kept, so the next run skips the tables that did succeed.
    if(options.EnableResumeCheckpoint&&summary.TablesFailed==0)checkpointSvc.Delete(checkpointPath); return summary;
+ }
+ /// <summary>
+ /// Forgets the checkpoint entries of this run's tables that no longer exist in the target. Each one gets a
+ /// warning and a Resume progress message at its place in the ordered list. Entries for tables outside this
+ /// run are kept, since a later run over another table list may still need them.
+ /// </summary>
+ private static void ReconcileCheckpoint(DatabaseConversionCheckpointService svc,string path,DatabaseConversionCheckpointService.State state,IReadOnlyList<string>ordered,HashSet<string>existingTables,DatabaseConversionSummary summary,IProgress<DatabaseConversionProgress>?progress)
+ {
+   var missing=new List<string>();
+   for(int i=0;i<ordered.Count;i++){var table=ordered[i];if(!state.CompletedTables.Contains(table)||existingTables.Contains(table))continue;
+     missing.Add(table);summary.Warnings.Add(table+": checkpoint says completed but the table is missing from the target; copying it again.");
+     progress?.Report(new(table,"Resume",i+1,ordered.Count,"Re-copying: completed in checkpoint but missing from target",false));}
+   // Saving right away means an interrupted run does not skip these tables next time either.
+   svc.Forget(path,state,missing);
  }
  /// <summary>
  /// Adds counters and appends messages. Skip, retry and schema-warning counts are kept only by the
@@ -77,6 +98,11 @@
  public void Save(string path,State state){state.UpdatedUtc=DateTime.UtcNow;Directory.CreateDirectory(Path.GetDirectoryName(path)!);File.WriteAllText(path,JsonSerializer.Serialize(state,new JsonSerializerOptions{WriteIndented=true}));}
  public void Delete(string path){if(File.Exists(path))File.Delete(path);}
  /// <summary>
+ /// Removes the given tables from the completed set and saves the state only when at least one was there.
+ /// Returns how many entries were removed.
+ /// </summary>
+ public int Forget(string path,State state,IEnumerable<string>tables){int removed=0;foreach(var t in tables)if(state.CompletedTables.Remove(t))removed++;if(removed>0)Save(path,state);return removed;}
+ /// <summary>
  /// Null becomes "db", and every character other than a letter, digit, '_' or '-' becomes '_'.
  /// </summary>
  private static string Safe(string s)=>new string((s??"db").Select(c=>char.IsLetterOrDigit(c)||c=='_'||c=='-'?c:'_').ToArray());
